The worksheet serialization cache records where the used part of a sheet begins, and where the undefined tail after it starts. It has no direct answer for the last used row or column. Each writer must subtract one and guard against zero on its own, and after that an empty sheet looks the same as one with only its first cell in use. The cache should supply the inclusive end of the used area, say whether there is a used area at all, and say whether a given cell lies within it. Existing values and saved output must stay unchanged.

The cache keeps four bounds for a worksheet: FirstColumn, FirstColumnInUndefinedTail, FirstRow and FirstRowInUndefinedTail. The two tail values are exclusive ends, because they name the first index past the used part. The constructor copies them straight from its arguments and derives nothing from them. Anyone who needs the last used row or column therefore has to know the convention and convert the value, and nothing on these fields even states that convention.

The conversion has a trap. The row bounds are uint, so subtracting one from a tail of 0 before casting would wrap around or throw, depending on the checked context. The worksheet part manager already deals with this when it asks for its cached region: it casts the row tail to int, subtracts one and clamps at 0, and it does the same for the column without the cast. That is correct, but it is knowledge about the cache living in a consumer, and a second consumer would have to reproduce it exactly.

Clamping also loses information. With firstRow 0, firstRowInUndefinedTail 0, firstColumn 0 and firstColumnInUndefinedTail 0, the present fields lead a caller to row 0 and column 0 as the last indexes. With both tails at 1, meaning only the first cell is used, the caller arrives at the same pair. To separate the two cases it has to go back to the raw tails. So I want the clamped index and an explicit emptiness answer side by side, both owned by the class that holds the bounds.

I add LastColumn and LastRow as readonly int fields, computed in the constructor next to the bounds they come from. Their inputs are readonly too, so they can never drift. I use the same Math.Max arithmetic the part manager uses, so that call can probably move over later without its region changing. Returning -1 for an empty sheet would be purer, but it would disagree with that existing clamp and hand a negative index to anyone who passes the value on. Changing the tail fields themselves to inclusive values is out of the question, since callers rely on them as they are.

HasDefinedRegion and IsInDefinedRegion compare against the raw exclusive tails and not against the clamped indexes. This matters for the empty sheet: a test of row 0 against LastRow 0 would accept the first cell, while 0 < 0 correctly rejects it. HasDefinedRegion requires both a row span and a column span, so a sheet with a row tail of 5 but a column tail of 0 has LastRow 4, LastColumn 0 and no defined region. IsInDefinedRegion takes int arguments; comparing an int with a uint bound promotes both to long, so a negative row is simply outside and does not turn into a huge number.

Take a sheet built with firstColumn 1, firstColumnInUndefinedTail 4, firstRow 2 and firstRowInUndefinedTail 10. Today the cache can only hand back those four numbers. Afterwards it also gives LastColumn 3 and LastRow 9, HasDefinedRegion is true, cell (9, 3) is inside, and cells (10, 3) and (1, 3) are outside. For the all-zero sheet both last indexes are 0, HasDefinedRegion is false and (0, 0) is outside; with both tails at 1 the indexes are still 0, but both answers become true.

Those are the cases a test should pin down, along with the sheet that has rows but no columns and a negative index. The constructor signature and the existing fields keep their types and values, so current callers should compile and behave as before, and nothing written to a file depends on the new members yet. The one supporting change is a using for System, which Math needs. I also document the tail fields as exclusive, so that a reader picks the right member without having to work it out from a caller.

@@ -1,5 +1,6 @@
 namespace Infragistics.Documents.Excel.Serialization
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,9 +9,24 @@
     internal class WorksheetSerializationCache
     {
         public readonly ushort FirstColumn;
+        /// <summary>
+        /// Exclusive end of the defined columns. LastColumn holds the matching inclusive index.
+        /// </summary>
         public readonly ushort FirstColumnInUndefinedTail;
         public readonly uint FirstRow;
+        /// <summary>
+        /// Exclusive end of the defined rows. LastRow holds the matching inclusive index.
+        /// </summary>
         public readonly uint FirstRowInUndefinedTail;
+        /// <summary>
+        /// Index of the last defined column, or 0 when there is none. HasDefinedRegion tells an
+        /// empty worksheet from one which uses only its first cell.
+        /// </summary>
+        public readonly int LastColumn;
+        /// <summary>
+        /// Index of the last defined row, or 0 when there is none. See LastColumn.
+        /// </summary>
+        public readonly int LastRow;
         /// <summary>
         /// Created empty in the constructor and never replaced, so CommentShapes never returns
         /// null.
@@ -23,6 +39,8 @@
             this.FirstColumnInUndefinedTail = firstColumnInUndefinedTail;
             this.FirstRow = firstRow;
             this.FirstRowInUndefinedTail = firstRowInUndefinedTail;
+            this.LastColumn = Math.Max(0, firstColumnInUndefinedTail - 1);
+            this.LastRow = Math.Max(0, (int)firstRowInUndefinedTail - 1);
             this.MaxColumnOutlineLevel = maxColumnOutlineLevel;
             this.MaxRowOutlineLevel = maxRowOutlineLevel;
             this.RowBlockCount = rowBlockCount;
@@ -38,6 +56,26 @@
             {
                 return this._commentShapes;
             }
+        }
+
+        /// <summary>
+        /// False when the worksheet has no defined rows or no defined columns.
+        /// </summary>
+        public bool HasDefinedRegion
+        {
+            get
+            {
+                return this.FirstRow < this.FirstRowInUndefinedTail && this.FirstColumn < this.FirstColumnInUndefinedTail;
+            }
+        }
+
+        /// <summary>
+        /// Tests against the exclusive ends, so no cell is inside the region of an empty worksheet.
+        /// </summary>
+        public bool IsInDefinedRegion(int row, int column)
+        {
+            return row >= this.FirstRow && row < this.FirstRowInUndefinedTail
+                && column >= this.FirstColumn && column < this.FirstColumnInUndefinedTail;
         }
 
         public readonly byte MaxColumnOutlineLevel;
